Training views can only run open-ended. The shared base counts whole unpaused seconds and hands the running total to each view, but it has no idea of a session that should last a set time, so any view needing one must do its own comparing, count down itself and stop itself. Please let a view start a run of a given length, read how much is left and how far along it is, be told every second and once at the end, and lengthen a run. A finished run should stop getting frame and second updates. Views that set no length must behave as today.

The base already owns the training clock. UpdateTime returns early when mIsPause is set, otherwise it calls OnUpdate, adds the delta to mTempTime, and once the accumulator is strictly above 1 it takes one second off, raises CurPassTotalTime and passes the total to OnUpdateSecond. Nothing there compares that total with anything. The count goes up for as long as the handler is registered and the view is not paused, so the base has no notion of a training that is complete.

That leaves a subclass with a timed exercise to build the rest on top of OnUpdateSecond: hold a limit, subtract, notice the end exactly once, and then ignore further ticks. The last part is the awkward one. Setting mIsPause to stop the clock mixes up "the user paused" with "the time is used up", and whoever later clears the flag would set a finished training going again. The end of a run needs a state of its own beside the pause flag, and it belongs where the seconds are counted.

My plan is a private limit, mLimitTime, where 0 means open-ended, and a private mIsTimeUp flag. BeginTimedTraining sets the limit and starts the count at zero, ExtendTimedTraining lengthens a run, and the read-only properties IsTimedTraining, IsTimeUp, RemainTime and TimedProgress answer questions about it. Two virtual hooks with empty bodies, OnRemainTimeChange and OnTimedTrainingEnd, tell the subclass what happens.

I measure the limit against CurPassTotalTime and do not add a second countdown variable. CurPassTotalTime survives hide and show by design, so a limit measured against it survives too, and the remaining time can never drift away from the total that OnUpdateSecond reports. The price is that starting a run has to reset CurPassTotalTime, and I say so in the comment on that field. The field stays public with the same type, because subclasses may read or write it.

I could derive the finished state from the total and the limit instead of storing it. The trouble is that CurPassTotalTime is a public field. If a subclass wrote a value past the limit, a derived state would freeze the view without the end ever being announced. With a stored flag, the next counted second sees that the total is at or above the limit, sets the flag and calls the end hook. So the comparison is greater-or-equal and not plain equality.

Take a limit of 2 and frames of 0.75 seconds. Today the accumulator reads 0.75, then 1.5, which fires second 1 and keeps 0.5, then 1.25, which fires second 2 and keeps 0.25. The fourth frame reaches exactly 1.0 and waits, and the fifth reaches 1.75 and fires second 3. With the new code the first three frames count in the same way, but starting the run reports 2 remaining, the second frame reports 1, and the third reports 0 and then calls OnTimedTrainingEnd. The fourth and fifth frames return at the top, so neither OnUpdate nor OnUpdateSecond runs and the total stays at 2.

Order within the last second matters. OnUpdateSecond comes first with the full total, then the remaining time, then the end. I do the limit check after the first two hooks on purpose: either of them may extend or restart the run, and the check then reads the values they leave behind. The flag is set before OnTimedTrainingEnd is called, so a subclass that starts the next run from inside that hook clears the flag and it stays cleared.

A long frame needs care. The present code fires at most one second per frame and keeps the rest, so with a limit of 3, a single frame of 5.5 seconds fires second 1 and leaves 4.5. Two more frames of 0.25 fire seconds 2 and 3 and leave 3.0. I keep that catch-up as it is, since changing it would alter how open-ended views tick. But if those 3.0 seconds stayed in mTempTime at the end of the run, an extension of 2 seconds would be eaten by the backlog on the next two frames. So the accumulator goes to zero when the run ends, and five further frames of 0.25 are needed before second 4 fires.

Extending has a few corners. On an open-ended training there is nothing to lengthen, and adding to a limit of 0 would quietly turn it into a timed one, so the call does nothing; an extension of 0 does nothing either. The sum is worked out as an int and capped at ushort.MaxValue before it is cast back, because otherwise a large extension would wrap to a short limit. The finished flag is cleared only if the total is now below the limit, so a run already at the cap stays finished.

TimedProgress includes the running fraction in mTempTime, so a progress bar can move smoothly each frame instead of jumping once a second. It is clamped, since the accumulator can hold more than a second after a long frame. RemainTime counts whole seconds only and never goes below zero. Both return 0 for an open-ended training, which is why IsTimedTraining exists as a separate question.

OnShow resets mTempTime and registers the handler, and I add a report of the remaining time after that. Without it, a countdown label on a view that is shown again would have nothing fresh to draw until the next full second. For a run that has already ended the report gives 0, and the view stays finished until someone starts or extends a run. If no limit is set the helper returns at once, so the new hook is not called for views that never asked for a limit.

Compatibility is the main constraint. BlendTrainingView and SimultaneousTrainingView derive from this class, and the training panel also constructs the base directly, so the class cannot become abstract and the new hooks need bodies. With mLimitTime at its default of 0 the flag is never set, the early return depends on mIsPause alone as before, and the limit check after OnUpdateSecond is false. UpdateTime keeps its signature and still returns false on every path. Existing views are probably unaffected, though it is still worth checking that none of them already declares a member with one of the new names.

Tests should pin the sequence above by calling UpdateTime directly on a small subclass that records its hooks: remaining values 2, 1, 0, one end call, and silence afterwards. Others should cover pausing in the middle of a run without losing or gaining time, extending before and after the end, the cap at 65535, a restart from within the end hook, and a long frame followed by an extension. One more should run without a limit and confirm that neither new hook is ever called.

A few comments would become untrue or incomplete, so they change as well. The class header should mention timed runs, the note on UpdateTime should name the second reason for returning early, and the Chinese summaries on OnUpdate and OnUpdateSecond should say that the calls stop once a timed training ends. I write the summaries of the new hooks in Chinese too, to match the ones next to them.

@@ -2,7 +2,9 @@
  * Provides the common base for training views. SetParams caches the connected device data for
  * subclasses. OnShow registers UpdateTime with the global timer and OnHide unregisters it. While
  * the view is not paused, UpdateTime calls OnUpdate every frame and OnUpdateSecond once per
- * elapsed second with the running total. The remaining virtual methods are hooks for device
+ * elapsed second with the running total. A subclass can start a run of limited length with
+ * BeginTimedTraining: the base then reports the remaining seconds, and at the limit it calls
+ * OnTimedTrainingEnd and stops both updates. The remaining virtual methods are hooks for device
  * messages, and their base bodies only log or do nothing.
  */
 using UnityEngine;
@@ -19,12 +21,43 @@
         public ushort CurESignDir = 0;
         private float mTempTime;
         /// <summary>
+        /// Limit of the current run in whole seconds, compared with CurPassTotalTime. 0 means the
+        /// training is open-ended.
+        /// </summary>
+        private ushort mLimitTime = 0;
+        private bool mIsTimeUp = false;
+        /// <summary>
         /// Counts whole training seconds. OnShow does not reset it, so it carries over across hide
-        /// and show.
+        /// and show. BeginTimedTraining sets it back to 0.
         /// </summary>
         public ushort CurPassTotalTime = 0;
         public bool mIsPause = false;
         public BluetoothConnectedDeviceData ConnectedDeviceData;
+
+        public bool IsTimedTraining => mLimitTime > 0;
+        /// <summary>
+        /// True from the end of a timed run until the run is extended or a new one begins.
+        /// </summary>
+        public bool IsTimeUp => mIsTimeUp;
+        /// <summary>
+        /// Whole seconds left in the timed run, 0 for an open-ended training.
+        /// </summary>
+        public int RemainTime => Mathf.Max(mLimitTime - CurPassTotalTime, 0);
+        /// <summary>
+        /// Progress of the timed run from 0 to 1, including the running fraction of a second. It
+        /// is 0 for an open-ended training.
+        /// </summary>
+        public float TimedProgress
+        {
+            get
+            {
+                if (!IsTimedTraining)
+                {
+                    return 0f;
+                }
+                return Mathf.Clamp01((CurPassTotalTime + mTempTime) / mLimitTime);
+            }
+        }
 
         public override void Init()
         {
@@ -51,6 +84,8 @@
             base.OnShow();
             mTempTime = 0f;
             GlobalFunction.GTimer.AddUpdateHandler(UpdateTime);
+            // A timed run carries over across hide and show, so its display is refreshed at once.
+            ReportRemainTime();
         }
         public override void OnHide()
         {
@@ -86,6 +121,47 @@
         {
         }
 
+        /// <summary>
+        /// Starts a new run of limitTime seconds and counts from 0 again. A limitTime of 0 starts
+        /// an open-ended training.
+        /// </summary>
+        public void BeginTimedTraining(ushort limitTime)
+        {
+            mLimitTime = limitTime;
+            mIsTimeUp = false;
+            mTempTime = 0f;
+            CurPassTotalTime = 0;
+            ReportRemainTime();
+        }
+
+        /// <summary>
+        /// Lengthens the timed run; a run that has ended goes on from where it stopped. Does
+        /// nothing for an open-ended training.
+        /// </summary>
+        public void ExtendTimedTraining(ushort addTime)
+        {
+            if (!IsTimedTraining || addTime == 0)
+            {
+                return;
+            }
+
+            // Capped, because a wrapped sum would shorten the run.
+            mLimitTime = (ushort)Mathf.Min(mLimitTime + addTime, ushort.MaxValue);
+            if (CurPassTotalTime < mLimitTime)
+            {
+                mIsTimeUp = false;
+            }
+            ReportRemainTime();
+        }
+
+        private void ReportRemainTime()
+        {
+            if (IsTimedTraining)
+            {
+                OnRemainTimeChange(RemainTime);
+            }
+        }
+
         public virtual void ReceiveBeginConfirmed()
         {
             Logger.Log("ReceiveBeginConfirmed");
@@ -93,11 +169,11 @@
 
         /// <summary>
         /// A paused view returns before adding the delta, so paused time never counts toward
-        /// CurPassTotalTime.
+        /// CurPassTotalTime. A view whose timed run has ended returns at the same place.
         /// </summary>
         public virtual bool UpdateTime(float delTime)
         {
-            if (mIsPause)
+            if (mIsPause || mIsTimeUp)
             {
                 return false;
             }
@@ -113,6 +189,15 @@
                 // Receives the running total, so 5 means five whole unpaused seconds since the
                 // counter started.
                 OnUpdateSecond(CurPassTotalTime);
+                ReportRemainTime();
+                // Checked after both hooks, so either of them can still extend or restart the run.
+                if (IsTimedTraining && CurPassTotalTime >= mLimitTime)
+                {
+                    mIsTimeUp = true;
+                    // Time left over from a long frame must not eat into a later extension.
+                    mTempTime = 0f;
+                    OnTimedTrainingEnd();
+                }
             }
 
             return false;
@@ -131,18 +216,31 @@
         
         // override function
         /// <summary>
-        /// 每帧更新处理
+        /// 每帧更新处理，限时训练结束后不再调用
         /// </summary>
         /// <param name="delTime">每帧的增量时间</param>
         public virtual void OnUpdate(float delTime)
         {
         }
         /// <summary>
-        /// 每秒更新处理
+        /// 每秒更新处理，限时训练结束后不再调用
         /// </summary>
         /// <param name="passTime">总的训练时间</param>
         public virtual void OnUpdateSecond(int passTime)
         {
         }
+        /// <summary>
+        /// 限时训练剩余时间更新处理，开始、延长、显示界面时以及每秒调用
+        /// </summary>
+        /// <param name="remainTime">剩余的训练时间（秒）</param>
+        public virtual void OnRemainTimeChange(int remainTime)
+        {
+        }
+        /// <summary>
+        /// 限时训练结束处理，在最后一秒的更新之后调用一次
+        /// </summary>
+        public virtual void OnTimedTrainingEnd()
+        {
+        }
     }
 }
